When an answer given to a modal window throws, for example a failed assertion or a wrong cast, the window stays open. The action waiting on it then never returns, and the whole run hangs instead of reporting the failure. An answer that no window ever asks for passes silently. A test that fails before its last line also leaves the static active agenda set for whatever runs next, and the login test always leaves it set. Failures in these end-to-end tests should show up as ordinary test failures, and each test should start with no active agenda.

Answering is the only thing that keeps these tests from blocking on modal windows. Its WinForms timer looks for the last visible modal form. It clicks the default button of E_MessageBox and frmSelectLanguage, and hands any other modal form to the test's callback through BeginInvoke. Both replies run later from the message queue, inside the nested loop of the modal dialog that the action opened. Nothing wraps them.

That is where the weakness lies. The callbacks in these tests are full of things that can throw. Casts like (frmAgendaSet)f or (frmChart)f throw if a different window comes up. Indexers like Nodes[1].Nodes[0] or Series["NM"] throw if the chart is laid out differently. Single() throws on the point list, and any assertion a test might put inside the callback throws too. An exception thrown there escapes into the message loop, not into the test method. Depending on how the platform handles thread exceptions, it is probably swallowed or it tears the process down. Either way the window stays where it was. The answered set then makes things worse: answered.Add(top) returns false on every later tick, so the timer never touches that window again. ClickNow keeps waiting for a window that nobody will close, and the test run hangs.

Take the settings test and suppose the status bar item opened some other window. Today the cast fails inside the BeginInvoke, the window stays modal, and Item(main, button).ClickNow() never returns. Afterwards that cast failure should come back out of Answering as an InvalidCastException in the test. The window should be closed, so the test ends with a normal failure.

My approach is to run both kinds of reply through one small wrapper inside Answering. The wrapper catches any exception and keeps the first one as an ExceptionDispatchInfo. It then sets DialogResult to Cancel on the form if it is still visible and not disposed. For a modal form, setting DialogResult ends the modal loop, which the statistics test already relies on. So ClickNow returns, the action returns, and Answering rethrows the captured exception with failure.Throw(). I use ExceptionDispatchInfo rather than wrapping the exception in a new one. That keeps the original type and stack trace, so an Xunit assertion failure inside a callback reads exactly as it would in the test body. It comes from System.Runtime.ExceptionServices in the standard library, which needs one new using.

I considered closing the window some other way, such as Close() or clicking a cancel button. The program's dialogs probably do not all have a cancel button under a common name. Cancel through DialogResult is what the file already uses on frmChart and is generic to Form. Cancel also matters for the settings window: a half-finished answer should not be confirmed as if the test had pressed OK.

The default-button branch gets the same wrapper. A dialog with no AcceptButton would throw a NullReferenceException from top.AcceptButton.PerformClick() inside the message loop, with the same hang. That affects the static constructor too, because the language selection is answered this way on the first start.

The second gap is an answer that is never used. The settings and statistics tests pass an answer and then check values it was supposed to set. If the click opened no modal window at all, the answer never runs. The test then checks stale or default values, and only luck decides whether that fails clearly. Here is a small example: with today's lines, Answering(() => { }, f => ran = true) returns an empty list, ran stays false, and nothing complains. With the new lines the wrapped answer sets a flag before calling the callback. After the action, Answering asserts with Assert.True that the flag is set whenever an answer was given. The same call then fails with Xunit's TrueException. Calls without an answer, like the login clicks and the static constructor, are not affected.

Both checks come after the using block, so the timer is already disposed when they run. The order is deliberate. A captured exception is rethrown first, because it explains the failure better than a missing-answer message would. If the action itself throws, that exception propagates as before and the captured state is simply dropped. The list of message texts is still returned in the same order, so the login and backup assertions on it are unchanged.

The third gap is the static active agenda. Three tests end with CyvivioEnvironment.ActiveAgenda = null as their last statement. Any failed assertion before that line skips the reset, and the next test inherits an agenda it did not open. The login test never resets it at all. It ends by asserting that ActiveAgenda is the agenda it logged into, so every test after it starts with an agenda active. The login test itself copes by clearing the agenda at its start, because it asserts IsAgenda is false after a refusal. But that is only safe because it thought to do so.

xUnit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable. That is the natural place for the reset. StartTests gets a Dispose that sets ActiveAgenda to null, and the three trailing resets go away because Dispose covers them on success and failure alike. I keep the reset at the start of the login test. It costs nothing and makes that test's precondition readable where it is used. The comment in OpenAgenda that says each test resets the property, and the header comment that says most tests clear it, both become false and get rewritten.

I also thought about deleting the temporary folder or closing leftover forms in Dispose. The folder belongs to the environment started once in the static constructor, so deleting it per test would break later tests. Leftover modal forms are exactly what the new Answering handling prevents, so Dispose stays a single line.

The new behaviour needs tests of its own, or it can quietly regress. One test opens an agenda and the main window. It clicks btnNastavenia, whose settings window is known to open as a modal window from the first test. Its answer throws an InvalidOperationException with a known message. The test asserts that Answering throws that exact type and message, and that no visible modal form is left in Application.OpenForms. I pick the settings window over the statistics window because it needs no data in the agenda to open. I wrap the call in a block-bodied lambda so that Assert.Throws binds to its Action overload, not to the one taking a Func.

A second test pins the missing-answer check. It runs an action that opens nothing, with an answer that would set a flag. It expects TrueException and then asserts the flag is still false. A third test uses the class directly: it creates a StartTests in a using block, opens an agenda inside it, and checks that IsAgenda is false once the instance is disposed. Each new test that creates an agenda uses its own agenda name, "Chyba" or "Koniec", so its database folder does not collide with the agendas the other tests create.

One edge case remains. A reply can be queued by BeginInvoke after the form is already closing. The IsDisposed and Visible checks make sure the wrapper never sets DialogResult on a form that is already gone.

@@ -3,14 +3,17 @@
  * fresh temporary folder, and each test then creates agendas and runs main-window, login or backup
  * flows against them. A modal dialog would block the test thread, so calls that may show one go
  * through Answering: its WinForms timer clicks the default button of the program's own dialogs and
- * passes any other modal window to a callback supplied by the test. Tests share the environment
- * and the static active agenda, and most of them clear the agenda again when they finish.
+ * passes any other modal window to a callback supplied by the test. A failure inside that callback
+ * closes the window and fails the test, so a run cannot hang on a dialog left open. Tests share the
+ * environment and the static active agenda; xUnit disposes each test's instance, and Dispose
+ * clears the agenda again even after a failed test.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Brimezo.Application.Flow;
 using Brimezo.Application.Flow.Backup;
@@ -30,7 +33,7 @@
 
 namespace Cyvivio.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
         /// <summary>
         /// A unique folder per run, ending in a separator so that file names can be appended
@@ -45,9 +48,20 @@
         }
 
         /// <summary>
+        /// Runs after every test, passed or failed, because xUnit creates a new instance for each
+        /// test and disposes it. Clears the static active agenda, so a test that fails before its
+        /// end does not hand its agenda to the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            CyvivioEnvironment.ActiveAgenda = null;
+        }
+
+        /// <summary>
         /// Runs the action while a timer answers the program's modal dialogs with their default
         /// button, and any other modal window with the answer given, and returns the messages
-        /// shown.
+        /// shown. An exception thrown while answering closes that window and is rethrown once the
+        /// action returns, and an answer that no window asked for fails the test.
         /// </summary>
         static List<string> Answering(Action action, Action<Form> answer = null)
         {
@@ -56,6 +70,28 @@
             // The timer keeps ticking while a dialog is closing, so this set ensures each form is
             // answered only once.
             HashSet<Form> answered = new HashSet<Form>();
+            // The first exception thrown while answering. Thrown inside the message loop it would
+            // not reach the test, so it is kept here and rethrown after the action.
+            ExceptionDispatchInfo failure = null;
+            // Set once the answer has run for some window.
+            bool answerRan = false;
+            // Runs one reply to a window. If the reply throws, the window is closed with Cancel,
+            // which ends its modal loop, so the action returns instead of waiting for a window
+            // that the timer will not answer again.
+            Action<Form, Action> reply = (form, act) =>
+            {
+                try
+                {
+                    act();
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    if (!form.IsDisposed && form.Visible)
+                        form.DialogResult = DialogResult.Cancel;
+                }
+            };
             using (Timer timer = new Timer { Interval = 100 })
             {
                 // A WinForms timer ticks on the UI thread whenever messages are pumped, which
@@ -71,16 +107,26 @@
                             shown.Add(((E_MessageBox)top).Message);
                         // BeginInvoke queues the click so it runs after this Tick handler returns,
                         // not nested inside it. AcceptButton is the dialog's default button.
-                        top.BeginInvoke((Action)(() => top.AcceptButton.PerformClick()));
+                        top.BeginInvoke((Action)(() => reply(top, () => top.AcceptButton.PerformClick())));
                     }
                     else if (top != null && answer != null && answered.Add(top))
-                        top.BeginInvoke((Action)(() => answer(top)));
+                        top.BeginInvoke((Action)(() => reply(top, () =>
+                        {
+                            answerRan = true;
+                            answer(top);
+                        })));
                 };
                 timer.Start();
                 // Runs synchronously. The timer is disposed when the action returns, so dialogs
                 // shown later are no longer answered.
                 action();
             }
+            if (failure != null)
+                failure.Throw();
+            // A test that passes an answer goes on to check what the answer did, so a window that
+            // never came must fail here rather than leave those checks on values never set.
+            if (answer != null)
+                Assert.True(answerRan, "No modal window opened for the answer given.");
             return shown;
         }
 
@@ -120,8 +166,8 @@
         {
             Agenda agenda = NewAgenda(name);
             Assert.True(agenda.Login("admin", "heslo"));
-            // Windows opened afterwards read the agenda from this static property, so each test
-            // resets it to null when done.
+            // Windows opened afterwards read the agenda from this static property, so Dispose
+            // resets it to null after each test.
             CyvivioEnvironment.ActiveAgenda = agenda;
             return agenda;
         }
@@ -157,7 +203,6 @@
             // was saved at once.
             Assert.Equal(new object[] { "nbs", "ecb" }, banks);
             Assert.Equal("ecb", agenda.NationalBank);
-            CyvivioEnvironment.ActiveAgenda = null;
         }
 
         [Fact]
@@ -192,7 +237,6 @@
                 Answering(() => Item(main, "btnStatistics").ClickNow(), fuelPrice);
                 Assert.Equal(1.8, shown);
             }
-            CyvivioEnvironment.ActiveAgenda = null;
         }
 
         [Fact]
@@ -269,7 +313,50 @@
             // second user "jana" must come back unchanged.
             Assert.Equal(original.DC.UserSet.AsEnumerable().Select(n => n.ID + n.UserName + n.Password), restored.DC.UserSet.AsEnumerable().Select(n => n.ID + n.UserName + n.Password));
             Assert.Equal(new[] { "Žilina 01001" }, restored.DC.CitySet.AsEnumerable().Select(n => n.CityName + " " + n.Psc));
-            CyvivioEnvironment.ActiveAgenda = null;
+        }
+
+        [Fact]
+        public void AFailureInsideAnAnsweredWindowFailsTheTestAndClosesTheWindow()
+        {
+            OpenAgenda("Chyba");
+            using (frmMain main = new frmMain())
+            {
+                // The answer throws before confirming the settings window. The window must be
+                // closed for ClickNow to return, and the exception must reach the test.
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    Answering(() => Item(main, "btnNastavenia").ClickNow(), f => { throw new InvalidOperationException("odpoved zlyhala"); });
+                });
+                Assert.Equal("odpoved zlyhala", thrown.Message);
+                // no modal window is left open behind the failure
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal && f.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnAnswerThatNoWindowAskedForFailsTheTest()
+        {
+            // The action opens no modal window, so the answer never runs and a test relying on it
+            // must not pass quietly.
+            bool ran = false;
+            Assert.Throws<Xunit.Sdk.TrueException>(() =>
+            {
+                Answering(() => { }, f => ran = true);
+            });
+            Assert.False(ran);
+        }
+
+        [Fact]
+        public void DisposingATestClearsTheAgendaItLeftActive()
+        {
+            // xUnit disposes every test's instance, so an agenda left active by a test that
+            // stopped early is not seen by the next one.
+            using (new StartTests())
+            {
+                OpenAgenda("Koniec");
+                Assert.True(CyvivioEnvironment.IsAgenda);
+            }
+            Assert.False(CyvivioEnvironment.IsAgenda);
         }
     }
 }
